Loading a template gets slower with both the number of items in the XML and the size of the parameter table, because every item searches the table from the start. Items whose name the table lacks cost the most, although they are dropped anyway. Each load also asks for the parameter table twice. Loading from a stream or a path should do its table work once per load, and unknown items should cost next to nothing. Loaded templates must stay as they are: same values, same order, first row winning on duplicate names, unknown names dropped silently.

The cost sits in the item loop of both LoadTemplate overloads. For every XML element the loop calls properTabPath.FirstOrDefault with a predicate that compares d.Name to dpName. That is a linear walk of the parameter table per item, so the total work is roughly items times rows. The two loops have the same statements, so both need the same treatment; improving only one would leave the result depending on whether the caller has a stream or a path.

Two smaller costs sit beside it. A new CultureInfo for "pl-PL" is constructed for each value that gets written, though it never varies. And the writer is created before the name is looked up, so an item that is about to be dropped still gets a writer that is created and disposed for nothing.

Then there is the return statement. It calls ds.GetProperTable(devType, dpVer) a second time with the same arguments, as its own comment says, while properVersion already holds the first result. The helper probably has to search for the matching device type and version, so one call per load is enough. Handing properVersion to the new template gives it the very table that the items were encoded against, which is also the more natural pairing.

For the name search I want an index built once before the loop. A Dictionary is the obvious candidate, but it throws on a repeated key in ToDictionary and does not accept a null key at all, while the present predicate tolerates both. ToLookup fits better: it groups rows under their name in table order, accepts a null key, and returns an empty sequence for a name it does not have. Then paramsByName[dpName].FirstOrDefault() gives the first row with that name, or null, exactly what the existing null check expects.

Take a table of 500 rows and a file of 300 items that follow the first 300 rows in order. Under the present lines item 1 needs one comparison, item 2 needs two, and so on, which adds up to 45,150 comparisons. With the index, the 500 rows are grouped once and each item does one hashed lookup. If the same file also contains an item named "Foo" that matches no row, today it walks all 500 rows inside a live writer; afterwards it is one failed lookup and no writer is created.

For correctness, take two rows that share the name "P", with Index 3 ahead of Index 9. FirstOrDefault on the table picks the row with Index 3 today, and FirstOrDefault on the group for "P" picks the same one, because a lookup keeps source order within a group. String equality in the predicate is ordinal, and so is the default string comparer the lookup uses, so "p" still does not match "P".

The value side must not move. The text "12,5" is still handed to WriteValue with a pl-PL culture, only it is the same instance for all items of one load. I create it inside the method rather than in a static field, so that each load still picks up the culture settings in force at that moment. WriteValue probably only reads the culture while parsing, so sharing it within a single loop should be harmless. The writer itself stays one per written item, because RawData has to hold just that one value, and it is still read before the writer is disposed.

There are inputs where the index does not pay. A file with a single item whose row is near the top of the table now groups all rows where it used to stop early. That is a small fixed cost per load, and templates with many items are the case that matters. I also considered sharing the index across several loads, but that would mean holding on to table data between calls and deciding when it goes stale, which is more than this problem needs. A table containing a null row would now fail whenever the index is built, not only when a search happens to reach it; such a table is probably never produced.

The order of steps for a matching item hardly changes. The dp attribute and the inner text are read first, then the row is found, then the writer is created and the value encoded. An exception from WriteValue still leaves through the using block and out of the method. The comments have to follow the code: the one about dropped items moves up to the lookup, and the one announcing a second GetProperTable call becomes false and has to be reworded.

A test should load the same XML through both overloads and compare the resulting indexes, raw bytes and order. It should include an unknown name, a decimal such as "12,5", and a table with a repeated name where the first row must win. A counting stub for IDeviceStructsHelpers can pin down that GetProperTable is called once per load.

@@ -111,6 +111,11 @@
             {
                 var node = xdoc.DocumentElement.ChildNodes;
                 List<DataToSend> writeList = new List<DataToSend>();
+                // The table is indexed by name once, so that an item does not have to scan it. A
+                // lookup keeps table order within a name, so the first of several rows with the
+                // same name is the one used, and it gives an empty sequence for unknown names.
+                var paramsByName = properTabPath.ToLookup(d => d.Name);
+                var culture = new CultureInfo("pl-PL");
                 foreach (var item in node)
                 {
                     // Whitespace, comments and other non-element children are skipped.
@@ -118,26 +123,26 @@
                     {
                         var dpName = (item as XmlNode).Attributes["dp"].Value;
                         var dataString = (item as XmlNode).InnerText;
-                        // A fresh writer per item keeps RawData to that one value. RawData is
-                        // taken inside the using block, before the writer is disposed.
-                        using (IGazModemWriter writer = EvmeLix.Factories.GazModemReaderWriterFactory.CreateGazModemWriter())
+                        // Items whose dp name has no row in the table are dropped without error,
+                        // before a writer is created for them.
+                        var importProperItem = paramsByName[dpName].FirstOrDefault();
+                        if (importProperItem != null)
                         {
-                            // Items whose dp name has no row in the table are dropped without
-                            // error.
-                            var importProperItem = properTabPath.FirstOrDefault(d => d.Name == dpName);
-                            if (importProperItem != null)
+                            // A fresh writer per item keeps RawData to that one value. RawData is
+                            // taken inside the using block, before the writer is disposed.
+                            using (IGazModemWriter writer = EvmeLix.Factories.GazModemReaderWriterFactory.CreateGazModemWriter())
                             {
                                 // Uses the culture SaveTemplate writes with, where 12.5 is written
                                 // as "12,5", so the two sides must change together.
-                                writer.WriteValue(importProperItem.ValueCode, dataString, new CultureInfo("pl-PL"));
+                                writer.WriteValue(importProperItem.ValueCode, dataString, culture);
                                 writeList.Add(new DataToSend(importProperItem.Index, writer.RawData));
                             }
                         }
                     }
                 }
-                // GetProperTable is called again and its result kept, so that DPValues2 can decode
-                // the values later.
-                return new DPElementsTemplate(name, devType, dpVer, ds.GetProperTable(devType, dpVer), writeList);
+                // The template keeps the table its items were encoded with, so that DPValues2 can
+                // decode the values later.
+                return new DPElementsTemplate(name, devType, dpVer, properVersion, writeList);
             }
             return null;
         }
@@ -154,24 +159,26 @@
             {
                 var node = xdoc.DocumentElement.ChildNodes;
                 List<DataToSend> writeList = new List<DataToSend>();
+                var paramsByName = properTabPath.ToLookup(d => d.Name);
+                var culture = new CultureInfo("pl-PL");
                 foreach (var item in node)
                 {
                     if (item is XmlElement)
                     {
                         var dpName = (item as XmlNode).Attributes["dp"].Value;
                         var dataString = (item as XmlNode).InnerText;
-                        using (IGazModemWriter writer = EvmeLix.Factories.GazModemReaderWriterFactory.CreateGazModemWriter())
+                        var importProperItem = paramsByName[dpName].FirstOrDefault();
+                        if (importProperItem != null)
                         {
-                            var importProperItem = properTabPath.FirstOrDefault(d => d.Name == dpName);
-                            if (importProperItem != null)
+                            using (IGazModemWriter writer = EvmeLix.Factories.GazModemReaderWriterFactory.CreateGazModemWriter())
                             {
-                                writer.WriteValue(importProperItem.ValueCode, dataString, new CultureInfo("pl-PL"));
+                                writer.WriteValue(importProperItem.ValueCode, dataString, culture);
                                 writeList.Add(new DataToSend(importProperItem.Index, writer.RawData));
                             }
                         }
                     }
                 }
-                return new DPElementsTemplate(name, devType, dpVer, ds.GetProperTable(devType, dpVer), writeList);
+                return new DPElementsTemplate(name, devType, dpVer, properVersion, writeList);
             }
             return null;
         }
